When the joiner is placed but cannot be connected to both pipes, the command fails and still leaves the joiner in the model. The placement has already been committed, so the user gets a loose fitting at the first pipe's end. The errors it gives are also unhelpful. A family with no types, or a joiner with no free connector at a pipe end, ends in a generic argument or "sequence contains no matching element" exception. A failed join should leave the model as it was and give a clear message. It also must not attach the second pipe to a connector the first pipe already uses.

PlaceLinkerFamily works in two separate transactions. The first activates the family's first type, places an instance at the first pipe's open-end origin and commits. The second looks up matching joiner connectors for both pipes and connects them. The second transaction depends on the joiner that the first one places and commits. If anything in the second one throws, the using block disposes the connect transaction and Revit rolls it back. The placement transaction is already committed, though. The document keeps an unconnected joiner sitting at the first pipe's end, and the user has to find and delete it by hand.

Take a first pipe whose open end is at (0,0,0), a second pipe whose open end is at (1,0,0), and a joiner whose connectors end up at (0,0,0) and (0.5,0,0) once placed. The first ConnectPipeToJoiner call succeeds. The second reaches First with no matching connector and throws the stock LINQ "Sequence contains no matching element" InvalidOperationException. The connect transaction rolls back, so the first pipe is not connected either. The joiner stays at (0,0,0). Under the new lines the same input throws an InvalidOperationException saying no free joiner connector lies at the pipe end. The placed joiner is deleted in its own transaction before the exception reaches the caller, so the model is as it was before the command.

For the cleanup I wrap the connect transaction in a try/catch. The catch calls a small private method that deletes the joiner by its Id in a separate transaction and then rethrows with a bare throw, so the original exception and its message reach JoinOpenEndsCommand unchanged. I considered a TransactionGroup around both transactions that rolls back on failure. It would mean re-indenting the whole placement block and adds group-status handling. Deleting the one element we created is narrower and says exactly what is undone. A TransactionGroup also could not be started while the caller holds an open transaction. The existing code already assumes the caller has none, because it starts its own transactions, so either approach works; deletion is simply smaller. If the delete itself fails, its exception replaces the original one. I accept that, because it can only happen when the document is already in trouble.

ConnectPipeToJoiner also has two quiet failure paths. It reads joinerInstance.MEPModel.ConnectorManager directly. A family without MEP connectors probably gives a null manager there, and that surfaces as a NullReferenceException. I check for that and throw an InvalidOperationException in the same style as the existing type error. The connector lookup also accepts any connector at the pipe origin, including one the first pipe has just been connected to. If both open ends coincide, the second pipe would be matched to that same connector and ConnectTo would be asked to double-connect it. Requiring !c.IsConnected makes the second lookup pick a different free connector at that point, if the family has one. Otherwise it gets the clear error. The lookup becomes FirstOrDefault with an explicit null check, so the message says what went wrong. The summary comment says First throws, which is no longer true, so it has to be rewritten to describe the free-connector matching and the explicit exception.

The type lookup has a smaller gap of the same kind. The comment claims that a lookup yielding no FamilySymbol raises the exception below. For a family with no types, FirstOrDefault returns a null ElementId and GetElement is called with null, which probably throws an argument exception before the check is reached. I skip the GetElement call when the id is null, so that case reaches the existing "Не удалось получить тип семейства" error as the comment promises. I also reword the comment to cover both cases.

Callers see the following differences. The exception types and messages change for these failure cases, and a failed join no longer leaves an element behind. Successful runs place and connect exactly as before: same transaction names, same first-type choice, same connection order. The only added transaction appears on failure. Pipes and joiners that already met cleanly keep working, because a freshly placed joiner's connectors are all unconnected when the first pipe is matched.

Tests should pin down several cases. A family with no types throws the type error without touching the document. A joiner whose second connector is not at the second pipe's end throws the free-connector message, and the element count afterwards equals the count before. Two pipe ends at the same point with a two-connector joiner connect to distinct connectors. The ordinary case still ends with both pipes connected to the joiner.

Whether PipeDataHelper.GetPipeOpenConnector can itself return null is something I still have to check. That belongs to the helper's contract and not to this placement logic, so I leave it alone here.

@@ -26,10 +26,12 @@
 
         public void PlaceLinkerFamily(Family family)
         {
-            // Only the family's first type is used, and a lookup that yields no FamilySymbol
-            // raises the exception below.
+            // Only the family's first type is used. A family without types, or a first id that
+            // does not resolve to a FamilySymbol, raises the exception below.
             var familySymbolId = family.GetFamilySymbolIds().FirstOrDefault();
-            var loadedFamilySymbol = family.Document.GetElement(familySymbolId) as FamilySymbol;
+            var loadedFamilySymbol = familySymbolId == null
+                ? null
+                : family.Document.GetElement(familySymbolId) as FamilySymbol;
             if (loadedFamilySymbol == null)
             {
                 throw new InvalidOperationException("Не удалось получить тип семейства");
@@ -50,27 +52,63 @@
             }
 
             // Connecting happens after the placement commit, which regenerates the document so the
-            // instance's connector origins reflect its position.
-            using (Transaction t = new Transaction(_document, "Connect joiner family"))
+            // instance's connector origins reflect its position. If either pipe cannot be connected,
+            // the connect transaction rolls back and the placed joiner is removed again before the
+            // error reaches the caller.
+            try
+            {
+                using (Transaction t = new Transaction(_document, "Connect joiner family"))
+                {
+                    t.Start();
+                    ConnectPipeToJoiner(_firstPipe, placedJoiner);
+                    ConnectPipeToJoiner(_secondPipe, placedJoiner);
+
+                    t.Commit();
+                }
+            }
+            catch
+            {
+                RemoveJoiner(placedJoiner);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a joiner that was placed but could not be connected, so a failed run leaves no
+        /// loose instance at the pipe end.
+        /// </summary>
+        private void RemoveJoiner(FamilyInstance joinerInstance)
+        {
+            using (Transaction t = new Transaction(_document, "Remove unconnected joiner family"))
             {
                 t.Start();
-                ConnectPipeToJoiner(_firstPipe, placedJoiner);
-                ConnectPipeToJoiner(_secondPipe, placedJoiner);
-                
+                _document.Delete(joinerInstance.Id);
                 t.Commit();
             }
         }
 
         /// <summary>
-        /// Connectors are matched by position with IsAlmostEqualTo's default tolerance, and First
-        /// throws if no joiner connector lies at the pipe end. The pipe's open connector is read
+        /// Connectors are matched by position with IsAlmostEqualTo's default tolerance, and only
+        /// joiner connectors that are not yet connected are considered, so two pipes never share
+        /// one. An InvalidOperationException is thrown if the joiner has no connectors or no free
+        /// connector lies at the pipe end. The pipe's open connector is read
         /// before ConnectTo because afterwards it no longer counts as open.
         /// </summary>
         private static void ConnectPipeToJoiner(Pipe pipe, FamilyInstance joinerInstance)
         {
             var pipeConnector = PipeDataHelper.GetPipeOpenConnector(pipe);
-            var joinerInstanceConnector = joinerInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
-                .First(c => c.Origin.IsAlmostEqualTo(pipeConnector.Origin));
+            var connectorManager = joinerInstance.MEPModel?.ConnectorManager;
+            if (connectorManager == null)
+            {
+                throw new InvalidOperationException("Семейство соединителя не содержит коннекторов");
+            }
+
+            var joinerInstanceConnector = connectorManager.Connectors.Cast<Connector>()
+                .FirstOrDefault(c => !c.IsConnected && c.Origin.IsAlmostEqualTo(pipeConnector.Origin));
+            if (joinerInstanceConnector == null)
+            {
+                throw new InvalidOperationException("Не найден свободный коннектор соединителя на конце трубы");
+            }
 
             joinerInstanceConnector.ConnectTo(pipeConnector);
         }
